The field section of ProfileData is a column of about thirty separate one-line declarations, each with its own blank line. That makes it hard to see how the values relate. There are seven point sets, seven numeric arrays, a handful of scalar settings, three counts and four margins. The repetition also hides the fact that the "stored unchecked" note applies to segments, steps and count alike. The declarations should be regrouped by role so related values sit together. Nothing callers see may change: the constructor signature, every getter and SetLayer must behave exactly as they do now.

ProfileData is a plain holder. It takes thirty-two values in its constructor and assigns each to a private readonly field of the same name. It exposes each through a one-line Get method, plus a mutable layer with a getter and SetLayer. The only logic is the copying of references and values. The only thing worth improving is how the file reads.

Today every field has its own declaration line followed by a blank line. The seven Point3d arrays take fourteen lines even though they are all the same kind of data: outer, inner, left, right, top, bottom and control points. The numeric section interleaves arrays and scalars in constructor order: outerOffsets, innerOffsets, baseOffset, startParams, endOffset and so on. Those are two different kinds of value, but the column makes them look like one undifferentiated list. The four margins take seven lines for what is one concept.

The segments doc comment says that segments, steps and count are stored unchecked. Because it sits above `private readonly int segments;` alone, it documents only that field, while steps and count are declared separately with no comment at all. The text of the comment is about all three, so the layout contradicts it.

I want the fields grouped by role, using C#'s multi-declarator form: `private readonly Point3d[] outerPoints, innerPoints, ...;`. Readonly applies to every declarator in such a declaration. So outerPoints through controlPoints keep exactly the same modifiers and types. The class summary saying every field except the layer is fixed at construction stays true without rewording. The doc comment above the int declaration then covers segments, steps and count together, which matches what it says. As far as I know, a documentation comment on a multi-variable field declaration is attached to each declarator.

The groups I settle on are these. name and category are the strings. thickness and radius are the basic dimensions. The seven Point3d arrays form one group. The seven double arrays form another: outerOffsets, innerOffsets, startParams, endParams, weights, angles, lengths. Then come the six double scalars baseOffset, endOffset, tolerance, bias, spacing and scale. After that the three ints stay under their comment, side stays on its own, and the four margins share one declaration. Separating arrays from scalars in the numeric run is the main readability gain. A reader can tell at a glance which members are collections that may be null or shared by reference, and which are plain values.

This changes the declaration order of a few fields. baseOffset, endOffset, tolerance, bias, spacing and scale now come after the arrays rather than between them. In a C# class, field declaration order carries no meaning for construction, because each assignment in the constructor names its field explicitly. It only shows up in reflection enumeration. All fields are private and are filled only through the constructor. The wing-file reader most probably builds the profile by calling that constructor, not by binding fields by name, so reordering is safe. Still, that is the one assumption to check: no serializer or reflection-based tool reads these private fields in declaration order.

I considered other ways to cut the repetition. One is converting the fields to auto-properties. That would not remove the Get methods, which other code calls by name, such as GetName and GetProfile's consumers. The file would just end up with two layers of accessors. Another is collapsing the constructor's thirty-two assignments into tuple deconstruction assignments. That works with readonly fields in a constructor, but it is unusual in this code base. It also makes a swapped pair easier to miss, because names and values end up far apart on one line. A third option is introducing small structs for the margins or the point sets. That would change what the getters return or force wrappers around them, and it is more than the problem needs. Grouping declarations keeps every name, type and getter exactly as it is.

The constructor stays as it is. Its parameter list is the public contract, and its body is a straight list of this.x = x assignments. Those remain valid against the regrouped fields because they refer to fields by name. The getters also stay. Each still returns the field it returned before, and the array getters still return the stored array itself, so the comment about shared arrays remains accurate.

The thing to get right is the spelling of every field name in the new declarations. One misspelled declarator would leave a constructor assignment pointing at a field that does not exist. The compiler would catch that, but I would rather not lean on it. A dropped name would be caught the same way, since both the constructor and a getter would fail to compile. A duplicated name in two groups would be a compile error too. So the risk is limited to a build failure, not a silent change in behaviour.

One subtle case is a field moving into the wrong type group, for example an array name landing in the double scalar declaration. That would also fail to compile, because the constructor assigns a double[] parameter to it. The int group must stay int, so that segments, steps and count keep passing zero or negative values straight through as the comment says. Nothing about that changes, because no check is introduced.

For an example, take a profile built with baseOffset 2.5, endOffset 4.0, segments −1, marginLeft 0.2 and marginRight 0.3. Today GetBaseOffset returns 2.5, GetEndOffset returns 4.0, GetSegments returns −1 and the two margin getters return 0.2 and 0.3. With the grouped declarations the constructor still writes 2.5 into baseOffset and 4.0 into endOffset by name, and the getters read the same fields. So the results are the same five values, including the unchecked −1.

A second example concerns shared arrays. If the reader passes an outerPoints array and later overwrites element 0, GetOuterPoints() returns the same array instance both before and after the change. The caller sees the modified element in both cases. Grouping does not introduce any copy, so the documented reference semantics hold.

A test for this should construct a ProfileData with a distinct value in every slot. In particular it should use different values for neighbours of the same type, such as marginTop, marginBottom, marginLeft and marginRight, or baseOffset and endOffset. It should then assert that each getter returns its own value. It should also check that each array getter returns the very instance that was passed in, and that GetLayer returns the default until SetLayer is called with a value. That pins down both the name-to-field mapping and the by-reference behaviour.

@@ -9,73 +9,27 @@
     /// </summary>
     public class ProfileData
     {
-        private readonly string name;
+        private readonly string name, category;
 
-        private readonly string category;
+        private readonly double thickness, radius;
 
-        private readonly double thickness;
+        private readonly Point3d[] outerPoints, innerPoints, leftPoints, rightPoints, topPoints,
+            bottomPoints, controlPoints;
 
-        private readonly double radius;
+        private readonly double[] outerOffsets, innerOffsets, startParams, endParams, weights,
+            angles, lengths;
 
-        private readonly Point3d[] outerPoints;
-
-        private readonly Point3d[] innerPoints;
-
-        private readonly Point3d[] leftPoints;
-
-        private readonly Point3d[] rightPoints;
-
-        private readonly Point3d[] topPoints;
-
-        private readonly Point3d[] bottomPoints;
-
-        private readonly Point3d[] controlPoints;
-
-        private readonly double[] outerOffsets;
-
-        private readonly double[] innerOffsets;
-
-        private readonly double baseOffset;
-
-        private readonly double[] startParams;
-
-        private readonly double endOffset;
-
-        private readonly double[] endParams;
-
-        private readonly double tolerance;
-
-        private readonly double[] weights;
-
-        private readonly double bias;
-
-        private readonly double[] angles;
-
-        private readonly double spacing;
-
-        private readonly double[] lengths;
-
-        private readonly double scale;
+        private readonly double baseOffset, endOffset, tolerance, bias, spacing, scale;
 
         /// <summary>
         /// Segments, steps and count are stored unchecked, so zero or negative values pass through
         /// unchanged.
         /// </summary>
-        private readonly int segments;
-
-        private readonly int steps;
-
-        private readonly int count;
+        private readonly int segments, steps, count;
 
         private readonly ProfileSide side;
 
-        private readonly double marginTop;
-
-        private readonly double marginBottom;
-
-        private readonly double marginLeft;
-
-        private readonly double marginRight;
+        private readonly double marginTop, marginBottom, marginLeft, marginRight;
 
         /// <summary>
         /// Not readonly and not a constructor argument, so it holds its default value until
